The job details dialog throws away whatever the user typed as soon as Annulla, Escape or Alt+F4 is used. One stray Escape after filling in Oggetto, Comune and Luogo loses all of it without a word. Leaving without saving should ask for confirmation when the editors hold something different from what the dialog showed on opening. If the user declines, the dialog stays open with the data intact. Closing an untouched dialog, and closing after a successful Ok, should stay immediate. Shutdowns started by Windows or by the application must never be held back.

Today the dialog has only two ways out. A successful Ok sets `m_bValid` to true and calls `Close`. Everything else goes through `GestClose`, which clears `m_bValid` and calls `Close` straight away. `GestClose` is reached from the Annulla button and from `ProcessCmdKey` when the key is Escape. Alt+F4 also closes the form, because `ControlBox` being false only hides the caption buttons. None of these paths looks at the editors, so any text typed since Load is discarded silently. Escape is an easy key to hit by accident, and the form has five editors with `EnterMoveNextControl` set, so a user moving quickly through the fields is exactly the one who can lose a whole job description.

The cause is simple: the form has no notion of "what was there when I opened". Load either puts `DateTime.Now` in `m_cTxtData` for a new job or calls `ShowDettagli`, and after that nothing remembers the starting state. So the first thing I need is a reference snapshot taken at the end of `MSLavoroFrm_Load`, after both branches have filled the editors. Taking it there, rather than in the constructor, matters. The editors are only populated in Load, and the proposed date for a new job must count as part of the starting state, not as a change.

To detect changes I could subscribe to `EditValueChanged` on the five editors and keep a dirty flag. The code itself nudges that way, since everything is wired through designer events. But a flag only records that something was touched. A user who types a character and deletes it would still be asked, and the flag would also have to be reset carefully after Load, because assigning `Text` and `DateTime` programmatically raises the same events. Comparing values avoids both problems. I will store the five values as a string array, `m_aCampiIniziali`, built by a small `LeggiCampi` method. `CampiModificati` then compares the current array with it element by element. The order is Oggetto, Comune, Prov, Luogo, Data, matching the tab order.

The date needs some thought. `MSLavoroFrm_Load` proposes `DateTime.Now`, which carries the time of day, while the editor shows only a date. A DateEdit will probably re-parse its displayed text when it is validated, which could turn the value into midnight of the same day. That is harmless for saving, but it would make a snapshot based on the full `DateTime` report a change that the user never made. So I compare `m_cTxtData.DateTime.Date.Ticks`. That is exactly what the user sees and can change. The text editors are read back through `Text` both at snapshot time and at close time. A null `m_csComune` coming from the record is therefore treated the same way on both sides, whatever the editor turns it into.

Where to put the question is the next decision. Putting it in `GestClose` would cover Annulla and Escape but not Alt+F4. A `FormClosing` handler sees every close, and it lets me refuse with `e.Cancel`. So `MSLavoroFrm_FormClosing` holds the check, and `GestClose` stays as it is: it clears the flag and asks to close. The handler returns early in three cases. The first is when `m_bValid` is true, meaning the Ok path has already saved and nothing can be lost. The second is when `e.CloseReason` is not `CloseReason.UserClosing`, so a Windows shutdown, an application exit or the owner form closing is never blocked by a modal question. The third is when `CampiModificati` finds no difference. Only in the remaining case does it show an `XtraMessageBox` with Yes/No, cancelling the close unless the answer is Yes. Programmatic `Close()` calls report `UserClosing`, so Annulla and Escape are covered as well as Alt+F4.

The default button of that box is the second one, No. The situation it guards against is a hurried keystroke. If the default were Yes, a user who presses Enter reflexively would lose the data anyway, which defeats the point. The message and caption follow the file's habit of passing "MasterShock" as the caption and writing user-facing text in Italian.

The order in `m_cBtnSave_Click` now carries meaning. `m_bValid = true` already comes before `this.Close()`, and that is what lets the closing handler skip the question after a save. I will leave the order alone and add a comment so that nobody swaps the two lines later. If `GestSave` fails, the click handler returns without closing, as before, so validation errors and save exceptions are unaffected.

`ProcessCmdKey` keeps calling `GestClose` on Escape and then hands the key to the base class, exactly as now. The only difference is that the close may now be refused. In that case the form stays open, `m_bValid` is false (it was already false, since it only becomes true right before a close that cannot be refused), and the Escape key still goes to `base.ProcessCmdKey`. While the confirmation box is open it has its own message loop, so a second Escape goes to the box and not to this form.

Some comments become false or incomplete and need updating. The class header says every exit other than a successful save leaves `BValid` false. That stays true, but it should also say that leaving with unsaved changes asks first. The summaries of `GestClose` and `ProcessCmdKey` say they close "as a cancel". They now request a close that can be turned down. The handler also has to be wired, so `InitializeComponent` gains a `FormClosing` subscription next to the existing `Load` and `Shown` ones. All the types involved, among them `FormClosingEventHandler`, `CloseReason` and `MessageBoxButtons`, come from `System.Windows.Forms`, which the file already imports.

Take a new job as an example. Load leaves Oggetto, Comune, Prov and Luogo empty and the date on today. The user types "Scavo" in Oggetto and presses Escape. Today the form closes, `BValid` is false and "Scavo" is gone. With the change, the snapshot holds an empty first element and the current read gives "Scavo", so `CampiModificati` returns true and the question appears. No keeps the dialog open with "Scavo" still there; Yes closes it with `BValid` false, as before.

Now take an existing job opened only to look at it. Load copies the record into the editors and the snapshot equals the current read, so Annulla closes at once with no question. That is today's behaviour. Likewise, filling Oggetto and pressing Ok saves, sets the flag and closes with no question, so `BValid` reads true just as it does today.

There are a few edge cases. If `ShowDettagli` fails halfway, it shows its message and Load still takes the snapshot of whatever reached the editors. A later close is then judged against what the user actually saw, which is the right reference. If the form were disposed without ever running Load, `m_aCampiIniziali` stays null. `CampiModificati` treats that as "nothing to lose", so the handler cannot throw or prompt on a form that never showed anything. Editing a field and then restoring its original text counts as unchanged, which is intended.

For tests, the existing save flows must still give `BValid` true with no prompt, and a construct-and-close without input must still give false with no prompt. The new behaviour is worth pinning down. Editing a field and cancelling must lead to the confirmation. Reverting the edit must not. A date picked on the same day as the proposed one must not count as a change. Because a real message box would block an automated run, those cases are best checked through the comparison result together with a close whose reason is not `UserClosing`, which must go through unconditionally.

@@ -2,7 +2,9 @@
  * Dialog that shows, edits and stores the identifying data of a job. Load either proposes today's
  * date for a new job or copies an existing one into the editors. Ok validates, writes the five
  * fields back, saves the record and publishes it as the document's current job. The caller reads
- * BValid after the form closes; every exit other than a successful save leaves it false.
+ * BValid after the form closes; every exit other than a successful save leaves it false. Leaving
+ * without saving after the editors were changed asks for confirmation first, and a refusal keeps
+ * the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         private bool m_bValid = false;
 
         /// <summary>
+        /// Values of the five editors as Load left them; null until Load has run. Closing without
+        /// saving compares the editors with these to decide whether to ask for confirmation.
+        /// </summary>
+        private string[] m_aCampiIniziali = null;
+
+        /// <summary>
         /// Meant to be read by the opener after Close, to decide whether the saved job can be used.
         /// </summary>
         public bool BValid
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Shared exit for Annulla and Escape; clears the flag before closing so the caller always
-        /// sees a cancel.
+        /// sees a cancel. When the editors were changed the close asks first and may be refused,
+        /// leaving the dialog open with the data untouched.
         /// </summary>
         private void GestClose()
         {
@@ -130,6 +139,8 @@
                 return;
             }
 
+            // The flag must be set before Close: the closing check treats a saved job as nothing to
+            // lose and does not ask.
             m_bValid = true;
             this.Close();
         }
@@ -163,6 +174,62 @@
             // A new job proposes today's date.
             if (m_cLavoro == null) m_cTxtData.DateTime = DateTime.Now;
             else ShowDettagli(m_cLavoro);
+
+            // Whatever Load put in the editors, proposed date included, is the reference for
+            // deciding later whether closing would lose anything.
+            m_aCampiIniziali = LeggiCampi();
+        }
+
+        /// <summary>
+        /// Current content of the editors in the order Oggetto, Comune, Prov, Luogo, Data. Only the
+        /// date part of Data is kept, since that is all the editor shows and the user can change.
+        /// </summary>
+        private string[] LeggiCampi()
+        {
+            return new string[]
+            {
+                m_cTxtOggetto.Text,
+                m_cTxtComune.Text,
+                m_cTxtProv.Text,
+                m_cTxtLuogo.Text,
+                m_cTxtData.DateTime.Date.Ticks.ToString()
+            };
+        }
+
+        /// <summary>
+        /// True when any editor differs from the values taken at the end of Load. Before Load there
+        /// is nothing to lose, so the result is false.
+        /// </summary>
+        private bool CampiModificati()
+        {
+            if (m_aCampiIniziali == null) return false;
+
+            string[] aCampi = LeggiCampi();
+
+            for (int i = 0; i < aCampi.Length; i++)
+            {
+                if (!string.Equals(aCampi[i], m_aCampiIniziali[i])) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every close that does not follow a successful save (Annulla, Escape, Alt+F4) asks for
+        /// confirmation when the data were changed; the default answer keeps the dialog open.
+        /// Closes started by Windows, by the application or by the owner are never held back.
+        /// </summary>
+        private void MSLavoroFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_bValid) return;
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!CampiModificati()) return;
+
+            DialogResult eRes = XtraMessageBox.Show(
+                "I dati del lavoro sono stati modificati e non sono stati salvati.\nChiudere comunque senza salvare?",
+                "MasterShock", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (eRes != DialogResult.Yes) e.Cancel = true;
         }
 
         /// <summary>
@@ -174,7 +241,8 @@
         }
 
         /// <summary>
-        /// Escape closes as a cancel, and the key is still handed to the base handler afterwards.
+        /// Escape requests a close as a cancel, which may be refused when there are unsaved
+        /// changes; the key is still handed to the base handler afterwards.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -397,6 +465,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "MasterShock - Dati identificativi del Lavoro";
             this.Load += new System.EventHandler(this.MSLavoroFrm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MSLavoroFrm_FormClosing);
             this.Shown += new System.EventHandler(this.MSLavoroFrm_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.m_cPnlMain)).EndInit();
             this.m_cPnlMain.ResumeLayout(false);
